When an update fails, the errors from the package index repository rarely say what went wrong or where. A stalled download or a slow server surfaces as "A task was canceled." A bad status code or a broken index file never names the URL involved. A requested version that is not in the index gets the same text as an empty index. A destination folder that cannot be replaced ends in a bare move error. Each failure should name the URL, version or folder and say what happened, so operators can act on it without guessing.

The repository has three ways to fail that an operator would want explained: reading the index, downloading a package, and swapping the staging folder into place. Each of them currently lets a low-level exception through with a message that only makes sense to someone who has the code open.

Reading the index happens in GetReleases. It calls Client.GetStringAsync on BaseUrl plus IndexFileName and feeds the text straight into JsonConvert.DeserializeObject. If the server answers 404, the HttpRequestException says the status code does not indicate success but not which URL was asked for. If the file is truncated or hand-edited into invalid JSON, a Newtonsoft reader exception comes out with a line and position but no hint that it concerns the release index. If the server never answers, the call is probably cut off by the client's default timeout of 100 seconds, and the result is a TaskCanceledException reading "A task was canceled." GetLatestReleasesName and GetReleasesName prefix "Could not read the release index: " to whatever message arrives, so those three cases show up as vague log lines. Download() and Download(version) do not catch at all, so the raw exception reaches whoever started the update.

I want each failure wrapped with the index address in its message and the original kept as InnerException. An HTTP failure stays an HttpRequestException, so anything that catches on that type keeps working. A client timeout becomes a TimeoutException that states Client.Timeout in seconds. A parse failure becomes an InvalidDataException saying the index is not a valid JSON list of releases. Both of those are in System and System.IO, which are already imported, and JsonException resolves to the Newtonsoft type through the existing using. To avoid building the address in several places, I add a small private IndexUrl property and use it for the request and the messages. It is private, so nothing outside depends on it.

Release lookup has its own weak spot. DownloadReleaseContent receives a nullable entry and throws "No matching release is available in the package index." whether the caller asked for the latest release or a specific one. For Download("3.3.1"), where the entry is missing or dropped by the HasQueueableVersion or IsValid filter, the operator is not told which version was asked for. I give DownloadReleaseContent a second parameter carrying the requested version, null for the latest. The message then becomes either "The package index at … lists no valid release." or "Release '3.3.1' is not listed in the package index at …, or its entry is incomplete." The exception stays a plain Exception so current handling does not change. The comment in GetLatestRelease that says an empty index yields null, which DownloadReleaseContent rejects, stays true.

The download path is where the worst message comes from. DownloadToFile passes idle.Token to GetAsync, ReadAsync and WriteAsync. When the idle timer fires, the exception is an OperationCanceledException whose text says nothing about a timeout, a URL or progress. DownloadPackage logs e.Message and e.InnerException?.Message, so the log would read "A task was canceled." and, if there is an inner exception, its message. Nothing in the method takes a caller token, so every cancellation inside it is a timeout. That makes it safe to turn those cancellations into TimeoutException.

I considered wrapping the whole body of DownloadToFile in one try block. It would catch everything, but it would move the entire nested using structure one level deeper and give up the ability to say which phase stalled. A second option was to catch OperationCanceledException in DownloadPackage, which already has a catch that deletes the partial file. From there the byte count is out of reach and the URL is the only detail left. I prefer two narrow catches inside DownloadToFile: one around the request for headers and one around the read loop.

For the headers, I take the GetAsync call out of its using statement, assign it to a local inside a try, and then write using (response). The catch converts OperationCanceledException into a TimeoutException saying the server did not start sending the URL in time. While waiting for headers, either the idle timer or the client's own Timeout can fire. The client timeout is probably shorter than the two-minute IdleTimeout, so the message does not state a number of seconds.

In the same spot I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check. It throws an HttpRequestException reading "Download of {url} failed with HTTP 404 (Not Found)." The exception type stays the same, but the message now names the package URL, which is useful because that URL is built from VersionName and the escaped relative path, and an operator needs to compare it with what is on the server.

For the read loop, I wrap the while loop in a try whose catch also converts OperationCanceledException into a TimeoutException. Because the catch sits inside the using for the target stream, written and expected are both in scope. Take a 1048576-byte package where the connection stalls after 524288 bytes. Today the read throws an OperationCanceledException reading "The operation was canceled." or similar. After the change it throws a TimeoutException reading "Download of {url} stalled after 524288 of 1048576 bytes: no data arrived for 120 seconds." When Content-Length is missing, expected is 0 and the text reports only the byte count. Once headers have arrived, a cancellation here almost certainly comes from the idle timer. The client timeout probably does not reach the body once ResponseHeadersRead has returned, so quoting IdleTimeout is accurate.

Cleanup does not change. The TimeoutException leaves the target using, so the FileStream is closed first. DownloadPackage's catch then deletes the partial file and logs the new message. DownloadReleaseContent's catch deletes the staging folder and rethrows. The length and empty-file checks come after the loop and throw IOException, not OperationCanceledException, so the new catch cannot swallow them.

The last gap is the folder swap. The existing comment admits the weakness: TryDeleteFolder swallows every failure, and if the old version folder is locked, Directory.Move fails with a generic "already exists" or access error that names neither the release nor the reason. I check Directory.Exists(destination) after the delete attempt and throw an IOException saying the existing folder could not be removed, so release X cannot be installed there, and that the user should close programs using it. This also covers a partial delete that leaves the folder behind. The surrounding catch still deletes the staging folder. I rewrite the comment so it describes the new behaviour instead of claiming that Move throws.

Callers will see some differences. Exception messages change throughout. A timeout during index fetch or download now arrives as TimeoutException instead of TaskCanceledException. A malformed index arrives as InvalidDataException instead of a Newtonsoft reader exception. A locked destination arrives as the new IOException, which is still an IOException. HttpRequestException cases keep their type. The two name-returning methods still catch Exception and still return "" or an empty list, so the existing construction of PackageIndexRepository in PackageManagerService keeps compiling and working unchanged.

Tests should cover several cases. A handler that returns 404 for releases.json should produce an HttpRequestException whose message contains the index URL. An index body of "{" should produce InvalidDataException. Download("9.9.9") against an index without that name should produce a message containing '9.9.9'. A package response that sends part of its declared length and then stalls should produce TimeoutException with the written and expected counts and no file left behind. A destination folder held open should yield the IOException while the staging folder is removed.

@@ -51,16 +51,19 @@
             }
         }
 
+        /// <summary>Full address of the index file, also used in error messages so they name what was requested.</summary>
+        private string IndexUrl => BaseUrl + IndexFileName;
+
         public async Task Download()
         {
             var release = await GetLatestRelease();
-            await DownloadReleaseContent(release);
+            await DownloadReleaseContent(release, null);
         }
 
         public async Task Download(string version)
         {
             var release = await GetReleaseByName(version);
-            await DownloadReleaseContent(release);
+            await DownloadReleaseContent(release, version);
         }
 
         /// <summary>
@@ -99,11 +102,14 @@
         /// The steps run in this order: sweep old staging, download into new staging, check
         /// validity, then swap. Only the final Move touches the destination folder.
         /// </summary>
-        private async Task DownloadReleaseContent(PackageIndexEntry? release)
+        private async Task DownloadReleaseContent(PackageIndexEntry? release, string? requestedVersion)
         {
             if (release == null)
             {
-                throw new Exception("No matching release is available in the package index.");
+                // requestedVersion is null when the latest release was asked for.
+                throw new Exception(requestedVersion == null
+                    ? $"The package index at {IndexUrl} lists no valid release."
+                    : $"Release '{requestedVersion}' is not listed in the package index at {IndexUrl}, or its entry is incomplete.");
             }
 
             var destination = Configuration.VersionFolder(release.Name);
@@ -137,9 +143,14 @@
                 }
 
                 // Directory.Move fails if the target exists, so the old folder is removed first.
-                // If that delete silently fails, Move throws and the catch removes the staging
-                // folder.
+                // If that delete silently fails (fully or partly), a descriptive IOException is
+                // thrown instead of Move's own error, and the catch removes the staging folder.
                 TryDeleteFolder(destination);
+                if (Directory.Exists(destination))
+                {
+                    throw new IOException($"The existing folder {destination} could not be removed, so release {release.Name} cannot be installed there. Close any program using it and try again.");
+                }
+
                 Directory.Move(staging, destination);
             }
             catch
@@ -167,8 +178,30 @@
 
         private async Task<List<PackageIndexEntry>> GetReleases(bool onlyTheLatestPerMajorVersion)
         {
-            var content = await Client.GetStringAsync(BaseUrl + IndexFileName);
-            var index = JsonConvert.DeserializeObject<List<PackageIndexEntry>>(content);
+            string content;
+            try
+            {
+                content = await Client.GetStringAsync(IndexUrl);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"Could not fetch the package index from {IndexUrl}: {e.Message}", e);
+            }
+            catch (TaskCanceledException e)
+            {
+                // No token is passed, so only the client's own Timeout can cancel this call.
+                throw new TimeoutException($"Fetching the package index from {IndexUrl} timed out after {Client.Timeout.TotalSeconds} seconds.", e);
+            }
+
+            List<PackageIndexEntry>? index;
+            try
+            {
+                index = JsonConvert.DeserializeObject<List<PackageIndexEntry>>(content);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"The package index at {IndexUrl} is not a valid JSON list of releases: {e.Message}", e);
+            }
 
             // An index of JSON null becomes an empty list. Null entries and entries failing
             // HasQueueableVersion or IsValid are dropped before any grouping.
@@ -231,9 +264,24 @@
             // IdleTimeout.
             using (var idle = new CancellationTokenSource(IdleTimeout))
             {
-                using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, idle.Token))
-                {
-                    response.EnsureSuccessStatusCode();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, idle.Token);
+                }
+                catch (OperationCanceledException e)
+                {
+                    // No caller token exists, so a cancellation here is a timeout: either the idle
+                    // timer or the client's own Timeout while waiting for response headers.
+                    throw new TimeoutException($"The server did not start sending {url} in time.", e);
+                }
+
+                using (response)
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException($"Download of {url} failed with HTTP {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                    }
 
                     // A missing Content-Length becomes 0. That turns off both progress reporting
                     // and the length check, leaving only the empty-file check.
@@ -247,20 +295,30 @@
                             long written = 0;
                             int read;
 
-                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, idle.Token)) > 0)
+                            try
                             {
-                                // Per-read timeout: every received buffer re-arms the idle timer,
-                                // so only a genuinely stalled connection can be cancelled.
-                                idle.CancelAfter(IdleTimeout);
-
-                                await target.WriteAsync(buffer, 0, read, idle.Token);
-
-                                written += read;
-                                if (expected > 0)
+                                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, idle.Token)) > 0)
                                 {
-                                    // Example: 40960 of 81920 bytes reports 0.5.
-                                    ProgressBar.Report((double)written / expected);
+                                    // Per-read timeout: every received buffer re-arms the idle timer,
+                                    // so only a genuinely stalled connection can be cancelled.
+                                    idle.CancelAfter(IdleTimeout);
+
+                                    await target.WriteAsync(buffer, 0, read, idle.Token);
+
+                                    written += read;
+                                    if (expected > 0)
+                                    {
+                                        // Example: 40960 of 81920 bytes reports 0.5.
+                                        ProgressBar.Report((double)written / expected);
+                                    }
                                 }
+                            }
+                            catch (OperationCanceledException e)
+                            {
+                                // A cancellation while streaming means the idle timer ran out. The
+                                // partial file is removed by DownloadPackage.
+                                var progress = expected > 0 ? $"{written} of {expected}" : $"{written}";
+                                throw new TimeoutException($"Download of {url} stalled after {progress} bytes: no data arrived for {IdleTimeout.TotalSeconds} seconds.", e);
                             }
                         }
                     }
